The write and read tests only cover two hours with the reset flag set, so the seconds value never reaches the upper bytes and a cleared flag is never checked. The suite should pin down larger lamp-up times and a reset flag that is off, in both directions.

The existing write fact sets two hours with the reset flag on and expects 00 00 1C 20 in bytes 1 to 4 and 1 in byte 5. The read fact feeds 0x1C1F with the flag on. Between them only the two low bytes of the seconds field are ever non-zero, and byte 5 is 1 wherever its value is checked. A conversion that dropped the third byte would still pass. So would one that always wrote 1 for the flag or read any block as "reset on". The header says the file checks the 12-byte block a write leaves and what a read makes of it, so those gaps fall squarely within its job.

I want a write case and a read case that reach the upper bytes and clear the flag. For the write side a Theory with InlineData fits, because it covers several hour and flag pairs against the same block layout. I keep the existing Fact untouched rather than folding it in, so no check is loosened. xUnit's conversion of int literals to byte parameters is not something I want to rely on. The expected bytes therefore come in as ints and are cast when the array is built. For the read side a single Fact is enough, written in the same shape as the existing read test.

The example values are as follows. Zero hours with reset off should leave 1, 0, 0, 0, 0, 0 followed by six zeros. 1000 hours is 3,600,000 seconds, which is 0x0036EE80. With reset off it should give 1, 0x00, 0x36, 0xEE, 0x80, 0, and with reset on the same bytes but 1 in byte 5. Today nothing asserts any of these. Reading 1, 0, 0x36, 0xEE, 0x80, 0 back should give exactly 1000 hours, with no fraction to drop, and ResetEnabled false.

Byte 0 stays 1 in every case, as both existing facts show for a version 1 view model, and the trailing six bytes stay zero. Each fact gets a fresh device and node from xUnit, so no block carries over between rows of the Theory.

@@ -165,6 +165,23 @@
         Assert.Equal(new byte[] { 1, 0, 0, 0x1C, 0x20, 1, 0, 0, 0, 0, 0, 0 }, device.GetBlock(node));
     }
 
+    [Theory]
+    [InlineData(0, false, 0x00, 0x00, 0x00, 0x00, 0)]
+    [InlineData(1000, false, 0x00, 0x36, 0xEE, 0x80, 0)]
+    [InlineData(1000, true, 0x00, 0x36, 0xEE, 0x80, 1)]
+    public void WriteConfiguration_EncodesHoursAndResetFlag(int hours, bool reset, int b1, int b2, int b3, int b4, int flag)
+    {
+        var viewModel = NewViewModel();
+        viewModel.SetLampUpTime.Value = hours;
+        viewModel.ResetEnabled.Value = reset;
+
+        NewHandler(viewModel).WriteConfiguration();
+
+        // 1000 hours are 3600000 seconds, 0x0036EE80, so the upper bytes are exercised as well;
+        // a cleared reset flag leaves byte 5 at 0.
+        Assert.Equal(new byte[] { 1, (byte)b1, (byte)b2, (byte)b3, (byte)b4, (byte)flag, 0, 0, 0, 0, 0, 0 }, device.GetBlock(node));
+    }
+
     [Fact]
     public void ReadConfiguration_FillsTempModelOnly()
     {
@@ -192,6 +209,20 @@
     }
 
     [Fact]
+    public void ReadConfiguration_DecodesUpperBytesAndClearedFlag()
+    {
+        var handler = NewHandler(NewViewModel());
+        // 0x0036EE80 is 3600000 seconds, exactly 1000 hours; byte 5 at 0 means no reset.
+        device.SetBlock(node, new byte[] { 1, 0, 0x36, 0xEE, 0x80, 0, 0, 0, 0, 0, 0, 0 });
+
+        handler.ReadConfiguration();
+
+        var read = (ResetModulesValuesCommandViewModelData)handler.TempModel;
+        Assert.Equal(1000, read.SetLampUpTime.Value);
+        Assert.False(read.ResetEnabled.Value);
+    }
+
+    [Fact]
     public void GetScript_UnknownIdGivesNull()
     {
         // An id other than the known script name yields null rather than an exception.
